The drag script hard-codes its two cart drop boxes as two copies of the same long nested block, and the copies have already drifted. Only the cart1 path disables the component before removing it. Both paths log "I'm From 2nd trolly". Each path starts the same child slide three times. The boxes can't be tuned or extended without editing code.

The drop areas should be editable per cloth in the inspector, with today's two boxes as the default. Every area should run one identical drop routine, and the log should name the cart the cloth actually went into.

Today OnMouseDrag moves the cloth under the pointer and then checks its position against two rectangles. Each check is four nested ifs with strict comparisons. The first box is x between -2.44 and -1.68 and y between -0.17 and 0, leading to cart1. The second is x between 2.96 and 3.63 and y between -0.18 and 0, leading to cart2. Inside each box sits a complete copy of the drop sequence: particles, sound, activating nextItem, the three-way hand handover driven by count, hiding the cloth, disabling its BoxCollider, showing the first child's sprite, destroying the Drag component, tweening the child, logging and reparenting.

Because the sequence is written out twice, the copies have diverged. The cart1 copy sets the Drag component's enabled to false before calling Destroy, and the cart2 copy does not. Both copies log "I'm From 2nd trolly", so the log cannot say which cart was hit. Each copy also issues the identical iTween.MoveTo three times on the same child. The repetition adds nothing: all three target local y -0.714 over 2 s with linear easing.

The bigger gap is that the rectangles live only in literals. A layout change, a camera change or a third cart means editing and duplicating the nested block again.

I want the drop areas as data. Each cloth should carry a list of zones, and each zone holds a cart name and the four bounds. I will make a small serializable class nested in Drag, with the bounds as doubles and a Contains method doing exactly the four strict comparisons the code uses today. A public array of these on the component shows up in the inspector. Its field initializer reproduces the current two boxes, so a cloth added with AddComponent, or an existing scene object that has never serialized the new field, behaves as it does now.

I keep the bounds as double on purpose. The present code compares a float coordinate against double literals such as -2.44 and -1.68, which promotes the float. Storing the same values as doubles keeps every comparison bit-for-bit identical. Float fields would round a bound like -1.68 to a nearby float, and the result could differ for a coordinate sitting exactly on that edge.

The hand handover also becomes data. A private static array holds "redhand", "maghand" and "bluehand", in the order the count documentation describes. The current rule is: hide the hand at index count, increment count, then enable the SpriteRenderer and Animator of the hand at the new index. That is exactly what the chain of if statements does for counts 0, 1 and 2. When count is already 3 or more, the existing code touches no hand and only increments. With a bounds check against the array length before each lookup, that holds too.

TyreMove reads count and resets it to 0 once it reaches 3, so count's name, type and public static nature must not change, and it does not.

Once the zones are data, OnMouseDrag shrinks to the move, the move event, and one loop over dropZones for cloths tagged "foldedcloth". The first zone whose Contains is true gets the drop, and the method returns. The return does not change behaviour. Reparenting with transform.parent keeps the world position, so after a drop into cart1 the second test in the old code could never match the same position anyway. The two default zones do not overlap in x, so the order of the array is irrelevant for the defaults.

The drop sequence moves into one private method that takes the zone. It plays the particles, the dragdrop sound, activates nextItem if set, advances the hand, and hides and disables the cloth. It shows the child's sprite, disables and destroys this component, starts a single tween of the child, logs the cart name, reparents to GameObject.Find of the zone's cart name, and logs count as before. I use Destroy(this) rather than fetching the component again. It is the same component receiving the mouse events, and this also makes both carts disable it first, which closes the drift.

The existing comment about Destroy is still true and moves along with the code. Destroy takes effect at the end of the frame, so the rest of the drop still runs, and OnMouseUp no longer runs afterwards, so a dropped cloth is not snapped back to objectPosition. The comment about GameObject.Find only seeing active objects also still applies to the hand array and moves with it.

Two examples. Suppose a cloth tagged "foldedcloth" is dragged to (-2.0, -0.1). Today the first nested block matches: count goes from 0 to 1, redhand is deactivated, maghand's renderer and animator are enabled, and the cloth ends up under cart1. The log reads "I'm From 2nd trolly" and then "value of Count is 1". Under the new code the first default zone matches with the same result, and the first log line becomes "Dropped into cart1".

Now a cloth at (3.0, -0.1) with count at 1. Today the second block hides maghand, enables bluehand, parents the cloth to cart2 and logs the misleading trolley line, with the Drag component destroyed but never disabled first. Under the new code the second zone matches, with the same hand handover and parent. The component is disabled and destroyed, and the log says "Dropped into cart2".

A point on the edge, such as (-2.0, 0), matches neither before nor after, because y < 0 is strict in both versions.

The remaining edge cases are data ones. A zone whose cart name does not exist in the scene makes GameObject.Find return null, and reparenting throws. That is the same failure the hard-coded names would give for a missing cart, so I leave it. An empty dropZones array simply means the cloth can never be dropped, which is a reasonable thing for a designer to choose. Cloths without the "foldedcloth" tag are still never tested, as today.

The only changes a caller could notice are the first log line naming the cart and the cart2 drop now disabling the component before destroying it. Collapsing the three identical tweens into one should be invisible, since they all drive the same child to the same local y over the same time.

The header comment needs mending because it says the object is tested against two drop boxes. It should now describe the zones and say that the two cart boxes are only the default.

A test should build a cloth with a child that has a SpriteRenderer, plus cart1, cart2 and the three hands. Moving it into (3.0, -0.1) and calling the drag handler should leave it parented to cart2, with its Drag gone, its renderer off, count increased by one and the next hand's renderer on. A matching case at (-2.0, -0.1) should land in cart1, and a point at y 0 should stay undropped. The existing assertion that the first cloth loses its Drag and its renderer after a drop keeps holding, because the drop routine still does both.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag folded cloths into one of two carts, hand after hand. OnMouseDown records
- * the grab offset and start position. OnMouseDrag moves the object with the pointer and tests two
- * drop boxes, and OnMouseUp hides the object and returns it to where it was picked up. A drop
- * inside a box shows the next item, hides the current hand and reveals the following one,
+ * the grab offset and start position. OnMouseDrag moves the object with the pointer and tests the
+ * drop zones in dropZones (by default the two cart boxes, editable in the inspector), and OnMouseUp
+ * hides the object and returns it to where it was picked up. A drop inside a zone shows the next
+ * item, hides the current hand and reveals the following one,
  * reparents the object to its cart and removes this component. The static count is shared by every
  * Drag instance and orders the hands redhand, maghand, bluehand.
  */
@@ -18,6 +19,48 @@
 public class Drag : MonoBehaviour
 {
 	public GameObject nextItem;
+
+	/// <summary>
+	/// A rectangular drop area in world units. A cloth whose position lies strictly inside it is
+	/// dropped into the cart named cartName. Bounds are doubles so they compare exactly like the
+	/// literals they replace.
+	/// </summary>
+	[Serializable]
+	public class DropZone
+	{
+		public string cartName;
+		public double minX;
+		public double maxX;
+		public double minY;
+		public double maxY;
+
+		public DropZone ()
+		{
+		}
+
+		public DropZone (string cartName, double minX, double maxX, double minY, double maxY)
+		{
+			this.cartName = cartName;
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+		}
+
+		public bool Contains (Vector3 position)
+		{
+			return position.x > minX && position.x < maxX && position.y > minY && position.y < maxY;
+		}
+	}
+
+	/// <summary>
+	/// Tested in order while dragging; the first zone containing the cloth receives it. The
+	/// defaults are the cart1 and cart2 boxes, whose x ranges do not overlap.
+	/// </summary>
+	public DropZone[] dropZones = {
+		new DropZone ("cart1", -2.44, -1.68, -0.17, 0),
+		new DropZone ("cart2", 2.96, 3.63, -0.18, 0)
+	};
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public Vector3 objectPosition;
@@ -27,6 +70,11 @@
 	/// and count becomes 3.
 	/// </summary>
 	static public int count = 0;
+	/// <summary>
+	/// The hands in turn order; count indexes this array. GameObject.Find only sees active
+	/// objects, so the later hands must stay active with their renderers off until revealed.
+	/// </summary>
+	static readonly string[] handNames = { "redhand", "maghand", "bluehand" };
 
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -56,100 +104,13 @@
 			ActionMoveEvent ();
 		}
 		            
-		// First drop box, in world units: x between -2.44 and -1.68 and y between -0.17 and 0; the
-		// cloth goes to cart1.
+		// A folded cloth is dropped as soon as its position enters a drop zone; the first matching
+		// zone wins.
 		if (transform.tag == "foldedcloth") {
-			if (gameObject.transform.position.x > -2.44) {
-				if (gameObject.transform.position.x < -1.68) {
-					if (gameObject.transform.position.y > -0.17) {
-						if (gameObject.transform.position.y < 0) {
-							ProjectManager.playparticles (Particle_name.Task_Complition);			
-							if (nextItem){
-								nextItem.SetActive (true);
-							}
-							ProjectManager.PlaySound (SoundName.dragdrop, false, 0);
-							// The current hand is hidden before count++, then the next is revealed
-							// by enabling its renderer and animator; GameObject.Find only sees
-							// active objects, so maghand and bluehand must stay active with their
-							// renderers off until then.
-							if (count == 0)
-								GameObject.Find ("redhand").SetActive (false);
-							if (count == 1)
-								GameObject.Find ("maghand").SetActive (false);
-							if (count == 2)
-								GameObject.Find ("bluehand").SetActive (false);
-							count++;
-							if (count == 1)
-							{
-								GameObject.Find ("maghand").GetComponent<SpriteRenderer> ().enabled = true;
-								GameObject.Find ("maghand").GetComponent<Animator> ().enabled = true;
-							}
-							if (count == 2)
-							{
-								GameObject.Find ("bluehand").GetComponent<SpriteRenderer> ().enabled = true;
-								GameObject.Find ("bluehand").GetComponent<Animator> ().enabled = true;
-							}
-							// The cloth turns invisible and unclickable, while its first child's
-							// sprite shows and slides to local y -0.714 over 2 s.
-							gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-							gameObject.GetComponent<BoxCollider> ().enabled = false;
-							gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-							gameObject.GetComponent<Drag> ().enabled = false;
-							// Destroy takes effect at the end of the frame, so the rest of this
-							// call still runs; afterwards OnMouseUp no longer runs here, so a
-							// dropped cloth is not sent back to objectPosition.
-							Destroy (gameObject.GetComponent<Drag> ());
-							iTween.MoveTo (gameObject.transform.GetChild (0).gameObject, iTween.Hash ("y", -0.714, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-							iTween.MoveTo (gameObject.transform.GetChild (0).gameObject, iTween.Hash ("y", -0.714, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-							iTween.MoveTo (gameObject.transform.GetChild (0).gameObject, iTween.Hash ("y", -0.714, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-							Debug.Log ("I'm From 2nd trolly");
-							gameObject.transform.parent = GameObject.Find ("cart1").transform;
-							Debug.Log ("value of Count is " + count);
-						}
-					}
-				}
-			}
-		}
-		// Second drop box: x between 2.96 and 3.63 and y between -0.18 and 0, leading to cart2;
-		// its x range does not overlap the first, so one drag frame matches at most one box.
-		if (transform.tag == "foldedcloth") {
-			if (gameObject.transform.position.x > 2.96) {
-				if (gameObject.transform.position.x < 3.63) {
-					if (gameObject.transform.position.y > -0.18) {
-						if (gameObject.transform.position.y < 0) {
-							ProjectManager.playparticles (Particle_name.Task_Complition);			
-							ProjectManager.PlaySound (SoundName.dragdrop, false, 0);
-							if (nextItem)
-								nextItem.SetActive (true);
-							if (count == 0)
-								GameObject.Find ("redhand").SetActive (false);
-							if (count == 1)
-								GameObject.Find ("maghand").SetActive (false);
-							if (count == 2)
-								GameObject.Find ("bluehand").SetActive (false);
-							count++;
-							if (count == 1)
-							{
-								GameObject.Find ("maghand").GetComponent<SpriteRenderer> ().enabled = true;
-								GameObject.Find ("maghand").GetComponent<Animator> ().enabled = true;
-							}
-							if (count == 2)
-							{
-								GameObject.Find ("bluehand").GetComponent<SpriteRenderer> ().enabled = true;
-								GameObject.Find ("bluehand").GetComponent<Animator> ().enabled = true;
-							}
-							gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-							gameObject.GetComponent<BoxCollider> ().enabled = false;
-							gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-							Destroy (gameObject.GetComponent<Drag> ());
-							iTween.MoveTo (gameObject.transform.GetChild (0).gameObject, iTween.Hash ("y", -0.714, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-							iTween.MoveTo (gameObject.transform.GetChild (0).gameObject, iTween.Hash ("y", -0.714, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-							iTween.MoveTo (gameObject.transform.GetChild (0).gameObject, iTween.Hash ("y", -0.714, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-							Debug.Log ("I'm From 2nd trolly");
-							gameObject.transform.parent = GameObject.Find ("cart2").transform;
-							Debug.Log ("value of Count is " + count);
-						}
-					}
+			foreach (DropZone zone in dropZones) {
+				if (zone.Contains (gameObject.transform.position)) {
+					DropInto (zone);
+					return;
 				}
 			}
 		}
@@ -170,4 +131,49 @@
 		gameObject.transform.position = objectPosition;
 	}
 
+	/// <summary>
+	/// Completes a drop into the given zone: shows the next item, passes the turn to the next
+	/// hand, hides this cloth, slides its first child into place and parents it to the zone's cart.
+	/// </summary>
+	void DropInto (DropZone zone)
+	{
+		ProjectManager.playparticles (Particle_name.Task_Complition);
+		ProjectManager.PlaySound (SoundName.dragdrop, false, 0);
+		if (nextItem) {
+			nextItem.SetActive (true);
+		}
+		AdvanceHand ();
+		// The cloth turns invisible and unclickable, while its first child's sprite shows and
+		// slides to local y -0.714 over 2 s.
+		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
+		gameObject.GetComponent<BoxCollider> ().enabled = false;
+		gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
+		enabled = false;
+		// Destroy takes effect at the end of the frame, so the rest of this call still runs;
+		// afterwards OnMouseUp no longer runs here, so a dropped cloth is not sent back to
+		// objectPosition.
+		Destroy (this);
+		iTween.MoveTo (gameObject.transform.GetChild (0).gameObject, iTween.Hash ("y", -0.714, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+		Debug.Log ("Dropped into " + zone.cartName);
+		gameObject.transform.parent = GameObject.Find (zone.cartName).transform;
+		Debug.Log ("value of Count is " + count);
+	}
+
+	/// <summary>
+	/// Hides the current hand before count++, then reveals the next one by enabling its renderer
+	/// and animator. Past the last hand only count advances.
+	/// </summary>
+	void AdvanceHand ()
+	{
+		if (count < handNames.Length) {
+			GameObject.Find (handNames [count]).SetActive (false);
+		}
+		count++;
+		if (count < handNames.Length) {
+			GameObject hand = GameObject.Find (handNames [count]);
+			hand.GetComponent<SpriteRenderer> ().enabled = true;
+			hand.GetComponent<Animator> ().enabled = true;
+		}
+	}
+
 }
